ByteStringConverter can turn text into UTF-16 and UTF-8 bytes, but it can only read bytes back in the platform default encoding. Text that it wrote itself in the other two encodings comes back garbled or full of NUL characters. Make UTF-16 (either byte order) and UTF-8 readable from a byte range, from a whole array, and from a zero-padded field with its padding removed. UTF-16 padding must be judged by whole characters, and a stray odd byte at the end of a padded field ignored. An all-zero field should behave as it does for default text. Existing methods must keep their results.

The header comment says this class converts strings to and from byte arrays using the platform default, UTF-16 and UTF-8 encodings. Only half of that holds. GetUnicodeBytes and GetUtf8Bytes produce bytes in the two Unicode encodings, but the string-returning methods, GetDefaultString and GetTrimmedString, go through the default encoding. So the class can write two formats that it has no way to read.

The cause is simply that the decoding side was built around one encoding. GetTrimmedString ends by calling GetDefaultString, and the header notes that ParseInt and ParseUInt do likewise. Someone holding UTF-16 bytes has to use Encoding directly and repeat the choice that GetUnicodeBytes already makes: little-endian for ByteOrder.LittleEndian, big-endian for anything else. I want that rule to live in one place, so that the writer and the reader cannot drift apart.

I therefore pull the choice out of GetUnicodeBytes into a small private method that returns the Encoding, and let both directions ask it. GetUnicodeBytes still ends in GetBytes on the same two encodings under the same condition, so its output is the same for every byte order. The new readers take count, bytes and offset in the order that GetTrimmedString uses, because a second argument order among the string-returning methods would invite mistakes. They are internal, like the Unicode writers.

The less obvious part is trimming. The present scan walks back one byte at a time until it finds a nonzero byte. That is right for a single-byte text and also for UTF-8, where a zero byte only ever stands for the NUL character itself. It is wrong for UTF-16, where half of an ordinary Latin letter is a zero byte. Reusing the byte scan and merely swapping the decoder would cut characters in two.

Take a six-byte little-endian field holding "AB" and one padding character: 0x41, 0, 0x42, 0, 0, 0. Today GetTrimmedString starts at index 5, passes the zeros and stops at index 2, so it decodes three bytes. With an ASCII-compatible default encoding that gives "A", a NUL and "B". If I handed the same three bytes to a UTF-16 decoder, the "B" would be lost to a replacement character, since its second byte is gone. Under the new rule the last pair is all zero and goes, the next pair contains 0x42 and stays, and four bytes decode to "AB".

Big-endian data hides the fault. The bytes 0, 0x41, 0, 0x42, 0, 0 trim to four bytes even with the byte scan, because the low byte of "B" comes last. But a character such as U+0100 is 1, 0 in big-endian order, and the byte scan would shorten that. Working in whole pairs covers both orders without needing to know which one applies, because a pair is padding exactly when both of its bytes are zero.

So I replace the scan with one private helper that takes the size of a character unit: one byte for default and UTF-8 text, two for UTF-16. The alternative is a second, separate loop for pairs, but then the rule for an all-zero field would sit in two places. With one helper, GetTrimmedString becomes a call with unit size one followed by the same GetDefaultString call as before.

GetTrimmedString must not change, so I check its edges. For 'A', 'B', 0, 0, 0 with count 5, the present loop stops at index 1 and decodes two bytes. The new helper steps its length from 5 down to 2, finds 'B' and returns 2. For five zeros the present loop halts at index 0 and decodes one byte; the helper stops when the length equals one unit and also returns 1. A count of 0 gives length 0 both ways, and the first byte inspected for longer counts is still the one at offset + count - 1.

That all-zero rule is a little odd, since an empty padded field yields a single NUL character instead of an empty string. I keep it for the new readers, where an all-zero UTF-16 field likewise yields one NUL. Having the three encodings disagree about the same empty field would be a worse surprise than the rule itself, and correcting it for default text would alter results that existing callers probably depend on.

A padded UTF-16 field can also have an odd length, for instance because a record was cut short. The helper first rounds the length down to whole units, so a lone last byte is ignored whatever its value. A count of 1 therefore gives an empty string. With unit size one the remainder is always zero, so this step cannot touch default or UTF-8 text. The untrimmed UTF-16 reader does no rounding: it decodes exactly the range it is given and leaves a dangling byte to the decoder.

Byte-order marks deserve a decision too. GetBytes writes none, and GetString does not strip one, so a mark at the start of the input decodes to U+FEFF. I leave it that way and say so in a comment. The caller names the byte order explicitly, and silently dropping a character, or overriding the caller's choice, would go beyond decoding. The whole-array forms simply pass the array length and offset 0 on to the ranged ones, just as GetDefaultString does for its single-argument form.

Tests should pin down a round trip of non-ASCII text through each writer and its matching reader, in both byte orders and with a nonzero offset. For trimming they should cover the six-byte little-endian field above, U+0100 in big-endian order followed by padding, an odd count, a count of 0 and an all-zero field. A UTF-8 case such as 0xC3, 0xA9, 0, 0 should give "é" whatever the platform default is. Finally, GetTrimmedString needs its own cases for "AB" with padding, all zeros and an empty range, because its loop is replaced while its results must stay the same.

@@ -2,7 +2,8 @@
  * Converts strings to and from byte arrays using the platform default, UTF-16 and UTF-8 encodings,
  * parses integers from byte ranges, and clamps ints into unsigned ranges. GetTrimmedString,
  * ParseInt and ParseUInt all decode through GetDefaultString, so they share its default-encoding
- * behaviour.
+ * behaviour. The UTF-16 and UTF-8 readers decode with their own encoding and never use the
+ * platform default.
  */
 using System.Text;
 namespace ImageGear.Core.Internal
@@ -18,17 +19,30 @@
         }
         internal static byte[] GetUnicodeBytes(string text, ByteOrder byteOrder)
         {
+            // GetBytes writes no byte-order mark.
+            return ByteStringConverter.GetUnicodeEncoding(byteOrder).GetBytes(text);
+        }
+        private static Encoding GetUnicodeEncoding(ByteOrder byteOrder)
+        {
             // Encoding.Unicode is little-endian UTF-16; any other order gets big-endian UTF-16.
-            // GetBytes writes no byte-order mark.
             if (byteOrder == ByteOrder.LittleEndian)
             {
-                return Encoding.Unicode.GetBytes(text);
+                return Encoding.Unicode;
             }
-            return Encoding.BigEndianUnicode.GetBytes(text);
+            return Encoding.BigEndianUnicode;
         }
         internal static byte[] GetUtf8Bytes(string text)
         {
             return Encoding.UTF8.GetBytes(text);
+        }
+        internal static string GetUnicodeString(int count, byte[] bytes, int offset, ByteOrder byteOrder)
+        {
+            // A leading byte-order mark is not removed; it decodes to U+FEFF.
+            return ByteStringConverter.GetUnicodeEncoding(byteOrder).GetString(bytes, offset, count);
+        }
+        internal static string GetUtf8String(int count, byte[] bytes, int offset)
+        {
+            return Encoding.UTF8.GetString(bytes, offset, count);
         }
         public static byte[] GetNumberBytes(int value)
         {
@@ -42,23 +56,33 @@
         }
         public static string GetTrimmedString(int count, byte[] bytes, int offset)
         {
-            // Scans back from the last byte to the last nonzero one but stops at index 0, so at
-            // least one byte is decoded when count is positive. Example: count 5 over
-            // 'A','B',0,0,0 stops at 1, then decodes 2 bytes as "AB".
-            int num = count - 1;
-            for (; num > 0; num = num - 1)
-            {
-                if (bytes[offset + num] != 0)
-                {
-                    break;
-                }
-            }
-            num = num + 1;
-            return ByteStringConverter.GetDefaultString(num, bytes, offset);
+            // At least one byte is decoded when count is positive. Example: count 5 over
+            // 'A','B',0,0,0 decodes 2 bytes as "AB".
+            int length = ByteStringConverter.GetTrimmedLength(count, bytes, offset, 1);
+            return ByteStringConverter.GetDefaultString(length, bytes, offset);
+        }
+        internal static string GetTrimmedUnicodeString(int count, byte[] bytes, int offset, ByteOrder byteOrder)
+        {
+            // Trims in byte pairs, because one byte of a UTF-16 character may itself be zero.
+            int length = ByteStringConverter.GetTrimmedLength(count, bytes, offset, 2);
+            return ByteStringConverter.GetUnicodeString(length, bytes, offset, byteOrder);
+        }
+        internal static string GetTrimmedUtf8String(int count, byte[] bytes, int offset)
+        {
+            int length = ByteStringConverter.GetTrimmedLength(count, bytes, offset, 1);
+            return ByteStringConverter.GetUtf8String(length, bytes, offset);
         }
         public static string GetDefaultString(byte[] bytes)
         {
             return ByteStringConverter.GetDefaultString(bytes.Length, bytes, 0);
+        }
+        internal static string GetUnicodeString(byte[] bytes, ByteOrder byteOrder)
+        {
+            return ByteStringConverter.GetUnicodeString(bytes.Length, bytes, 0, byteOrder);
+        }
+        internal static string GetUtf8String(byte[] bytes)
+        {
+            return ByteStringConverter.GetUtf8String(bytes.Length, bytes, 0);
         }
         public static int ParseInt(byte[] bytes, int offset, int count)
         {
@@ -103,5 +127,23 @@
             }
             return 0u;
         }
+        private static int GetTrimmedLength(int count, byte[] bytes, int offset, int unitSize)
+        {
+            // Drops trailing all-zero units but always keeps the first unit. Bytes left over after
+            // the last whole unit are ignored.
+            int length = count - count % unitSize;
+            while (length > unitSize)
+            {
+                for (int i = 1; i <= unitSize; i = i + 1)
+                {
+                    if (bytes[offset + length - i] != 0)
+                    {
+                        return length;
+                    }
+                }
+                length = length - unitSize;
+            }
+            return length;
+        }
     }
 }
